The link-code lifetime test covers only one arrangement: both expiry sources present, with the wall-clock `expiresAt` the shorter of the two. Nothing checks that the reported `remainingMilliseconds` wins when it is the shorter one. Nothing checks that a code carrying only one of the two sources gets its lifetime from that source, even though the test says only a code with no expiry fields is refused. A regression in either path would go unnoticed. The tests should pin down both cases, and the countdown afterwards, against the fake clock.

The only lifetime test today is `WallClockOnlyShortensLinkCodeLifetime`. It builds a `Clock` whose wall time and monotonic `Ticks` can be moved separately. It parses a code whose `expiresAt` lies 40 seconds after the wall time and whose `remainingMilliseconds` is 60000. It asserts a `Remaining` of 40 seconds. It then moves the wall clock back an hour and the ticks forward 10 seconds, and expects 30 seconds. Another 30 seconds of ticks expire the code. Finally it checks that a code with neither expiry field throws `InvalidDataException`.

The comment there says `Remaining` is "the shorter of the two sources". The assertions only ever exercise the case where the wall-clock source is shorter. An implementation that always used `expiresAt` minus the wall time at parse, then counted down on the ticks and ignored the reported milliseconds, would pass that test unchanged. So the "shorter of" rule is stated but only half tested.

The final assertion also implies more than it checks. Refusing "a code without any expiry fields" suggests a code with just one of the fields is acceptable. That probably matters in practice, since the service may omit `expiresAt` or the reported remaining time. No test parses such a code. If `Parse` started demanding both fields, or read a missing field as zero and expired the code at once, nothing here would notice.

I want two new facts. The first mirrors the existing case with the sources swapped: `expiresAt` 90 seconds ahead against 20000 ms reported. Under a correct implementation `Remaining` is 20 seconds. Twenty seconds of monotonic ticks then make `IsExpired` true. Under a wall-only implementation the same input would give 90 seconds, so the test separates the two behaviours cleanly.

The second fact parses two codes at the same instant. One has only `expiresAt` 40 seconds ahead and should report 40 seconds. The other has only `remainingMilliseconds` 60000 and should report 60 seconds. I then advance the ticks by 40 seconds. The first code should be expired, because the existing test already shows that reaching exactly zero counts as expired. The second should have 20 seconds left.

I also move the wall clock forward an hour before that check. A code that never had a wall-clock source has nothing to measure against the wall. Its remaining time must follow the ticks alone. That is the counterpart of the existing test, which moves the wall clock backwards.

Each case would otherwise repeat `LinkCode.Parse(JsonDocument.Parse(...).RootElement, clock.GetTimestamp(), clock)`. I am adding a small private helper next to `Clock` that takes the clock and the JSON text and stamps the parse at the clock's current timestamp. The existing test switches to it as well. That keeps the three lifetime tests reading alike and leaves the parse call in one place. The helper returns `LinkCode`. I take that to be `Parse`'s return type, since every test already treats the result as a code with `Remaining` and `IsExpired`; that probably holds but still has to be checked when it builds.

The final refusal assertion keeps its explicit timestamp of 0 and its own `JsonDocument.Parse`. The helper is meant for valid codes, and that line is about a throw, not a lifetime.

I prefer separate facts to a `[Theory]` with inline data. The `expiresAt` values are computed from the clock's wall time through `$$"""` interpolation, exactly as in the existing test. Attribute arguments cannot hold them, and a member-data source would hide the relation between each JSON and its expected seconds. Every payload keeps `"code":"ABCD2345"` and `"refreshSeconds":30` as the existing one does. This makes sure the only difference between cases is which expiry fields are present and their values.

The file's header comment describes what the suite covers. It currently says a fake TimeProvider "covers link-code lifetime". I am widening that sentence to name the three situations now under test: wall-clock expiry alone, reported remaining time alone, and the shorter of the two. No existing assertion is dropped or loosened. The existing test keeps every check it has, and only its parse call goes through the new helper.

@@ -3,7 +3,8 @@
  * raises through Changed. NextAsync must subscribe before the action that produces the state, so
  * each test registers its wait first and then starts, pauses, quits or stops the service. The
  * tests cover status text, pausing, link codes tied to one connection, consent onboarding with
- * navigation, and quitting. A fake TimeProvider covers link-code lifetime.
+ * navigation, and quitting. A fake TimeProvider covers link-code lifetime, whether it comes from
+ * the wall-clock expiry alone, the reported remaining time alone, or the shorter of the two.
  */
 using System.Text.Json;
 
@@ -176,14 +177,17 @@
         public override long TimestampFrequency => TimeSpan.TicksPerSecond;
     }
 
+    /// <summary>Parses a link code stamped at the clock's current monotonic timestamp.</summary>
+    private static LinkCode ParseCode(Clock clock, string json) =>
+        LinkCode.Parse(JsonDocument.Parse(json).RootElement, clock.GetTimestamp(), clock);
+
     [Fact]
     public void WallClockOnlyShortensLinkCodeLifetime()
     {
         var clock = new Clock();
-        var data = JsonDocument.Parse($$"""
+        var code = ParseCode(clock, $$"""
             {"code":"ABCD2345","expiresAt":"{{clock.Wall.AddSeconds(40):O}}","remainingMilliseconds":60000,"refreshSeconds":30}
-            """).RootElement;
-        var code = LinkCode.Parse(data, clock.GetTimestamp(), clock);
+            """);
         // Remaining is the shorter of the two sources: 40 s to expiresAt against 60000 ms
         // reported.
         Assert.Equal(TimeSpan.FromSeconds(40), code.Remaining);
@@ -197,4 +201,37 @@
         // A code without any expiry fields is refused.
         Assert.Throws<InvalidDataException>(() => LinkCode.Parse(JsonDocument.Parse("""{"code":"ABCD2345"}""").RootElement, 0, clock));
     }
+
+    [Fact]
+    public void ReportedRemainingShortensLinkCodeLifetime()
+    {
+        var clock = new Clock();
+        // Here the reported time is the shorter source: 90 s to expiresAt against 20000 ms
+        // reported.
+        var code = ParseCode(clock, $$"""
+            {"code":"ABCD2345","expiresAt":"{{clock.Wall.AddSeconds(90):O}}","remainingMilliseconds":20000,"refreshSeconds":30}
+            """);
+        Assert.Equal(TimeSpan.FromSeconds(20), code.Remaining);
+        clock.Ticks += TimeSpan.FromSeconds(20).Ticks;
+        Assert.True(code.IsExpired);
+    }
+
+    [Fact]
+    public void EitherExpirySourceAloneSetsLinkCodeLifetime()
+    {
+        var clock = new Clock();
+        var wallOnly = ParseCode(clock, $$"""
+            {"code":"ABCD2345","expiresAt":"{{clock.Wall.AddSeconds(40):O}}","refreshSeconds":30}
+            """);
+        Assert.Equal(TimeSpan.FromSeconds(40), wallOnly.Remaining);
+        var reportedOnly = ParseCode(clock, """{"code":"ABCD2345","remainingMilliseconds":60000,"refreshSeconds":30}""");
+        Assert.Equal(TimeSpan.FromSeconds(60), reportedOnly.Remaining);
+        // Moving the wall clock forward an hour leaves the reported-only code to the monotonic
+        // ticks. Forty seconds of ticks expire the wall-only code and leave 60 - 40 = 20 s.
+        clock.Wall = clock.Wall.AddHours(1);
+        clock.Ticks += TimeSpan.FromSeconds(40).Ticks;
+        Assert.True(wallOnly.IsExpired);
+        Assert.False(reportedOnly.IsExpired);
+        Assert.Equal(TimeSpan.FromSeconds(20), reportedOnly.Remaining);
+    }
 }
